Decimal columns in price-list and offer rows parse only in the machine's current culture. Our own export writes decimals with a dot, so on a comma-decimal machine an exported file cannot be read back: every price field is rejected and set to 0. Import should accept the dot format as well.

UstawValuesCLOferta fills decimal properties with a plain decimal.TryParse, which uses the current culture and NumberStyles.Number. ToArrayCennikOferta does the opposite on export. It forces the decimal separator to "." so the output does not depend on the locale. The two halves therefore disagree. On a Polish machine a field "100.50" fails to parse, the row gets the "Problem z linią … Pole: …" message, and the property is set to 0. Where "." is the group separator, as in German, the same text parses silently as 10050 instead of 100.50, which is worse.

I want decimals to be tried first in the dot format and only then in the current culture. The dot attempt must use the invariant culture without AllowThousands. Otherwise a comma-decimal value such as "100,50" would be read as 10050 by the invariant culture's group separator and never reach the fallback. So the first attempt allows only whitespace, a leading sign and the decimal point, and exponents are left out, so "1e3" stays rejected as it is today. If it fails, the old current-culture TryParse runs unchanged, so user-written numbers with thousand separators still work. I keep this in a small private static helper next to the method rather than inlining two TryParse calls, so the order and styles are stated in one place with a comment. Int fields are left as they are, because the export never formats them differently.

Examples on pl-PL: "100.50" is now 100.50 instead of an error plus 0, and "100,50" stays 100.50 through the fallback. On de-DE, "1.234" becomes 1.234 rather than 1234. That is deliberate, because the dot is the format we write. "1.234,56" still falls through to the culture and gives 1234.56. On en-US nothing changes. When both attempts fail, the last TryParse leaves the out value at 0, so the property is still set to 0 and the error text is unchanged.

The summary comment that says numbers parse in the current culture becomes false and has to be corrected. A test should export a CLCennik holding 100.50m through ToArrayCennikOferta and read the line back with UstawValuesCLOferta under a comma-decimal culture, expecting true and the same value.

@@ -70,8 +70,25 @@
         }
 
         /// <summary>
+        /// Decimal fields accept the dot format written by ToArrayCennikOferta first and fall back to
+        /// the current culture, so an exported file reads back on any machine. Thousands are not
+        /// allowed in the dot attempt, so "100,50" still reaches the culture fallback.
+        /// </summary>
+        private static bool sprobujParsowacDecimal(string wartosc, out decimal wynik)
+        {
+            const NumberStyles stylKropka = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(wartosc, stylKropka, CultureInfo.InvariantCulture, out wynik))
+            {
+                return true;
+            }
+            return decimal.TryParse(wartosc, out wynik);
+        }
+
+        /// <summary>
         /// Values are set on of, while errors go to this.Blad. Only string, int and decimal
-        /// properties are filled, and others are skipped. Numbers parse in the current culture.
+        /// properties are filled, and others are skipped. Ints parse in the current culture; decimals
+        /// take a dot first and then the current culture.
         /// </summary>
         public bool UstawValuesCLOferta(Dictionary<string, PropertyInfo> slow, List<string> listaPol, int nrLinii, CLBazaCennikOferta of)
         {
@@ -114,7 +131,7 @@
                     if (prop.Value.PropertyType == typeof(decimal))
                     {
                         decimal wartoscdecimal;
-                        if (!decimal.TryParse(wartoscTeraz, out wartoscdecimal))
+                        if (!sprobujParsowacDecimal(wartoscTeraz, out wartoscdecimal))
                         {
                             Blad = Blad + kom.zwrocKomunikat(6) + nrLinii + kom.zwrocKomunikat(3) + "\"" + prop.Key + "\"! "; // Problem z linią  .., Pole: ..,
                         }
